An account can hold values that its table cannot store, and nothing notices until SubmitChanges sends them to the database. A login name longer than its column, an audit text over its limit, or a created or modified date before 1753 gets through, and the failure then comes from the data provider without naming the property at fault.

Accounts should check their own values before an insert or update is sent. The submit should be refused with one message that names every column that does not fit. Screens should also be able to ask for the same list of problems, through GetValidationErrors, before they try to save.

The entity maps every scalar column of dbo.TAIKHOAN to a field behind a property. The header comment describes the setter pattern: raise a changing notice, write the field, raise a changed notice. The setters check only whether the value differs. They know nothing of the column limits that the mapping declares. TenDangNhap is declared VarChar(50). MatKhau is VarChar(255). CreatedBy, CreatedLog, ModifiedBy and ModifiedLog are NVarChar(255). CreatedDate and ModifiedDate are DateTime. The fields below the key fields, apart from the Nullable<int> IsRemove, are plain strings and nullable DateTimes, so any length and any date the .NET type allows is accepted and kept until the context writes the row.

That causes two practical failures. A DateTime column in SQL Server holds nothing earlier than 1753-01-01. A value built as new DateTime() or taken from an unset date picker is 0001-01-01, and the provider probably rejects it only while the command runs. The error speaks of the SQL type and not of CreatedDate or ModifiedDate on an account. Over-long text behaves the same way: the fault shows only at the database, at best as a provider error that does not name the property and at worst as a value that does not come back as it was written. In both cases the caller learns of at most one problem, and only after the whole SubmitChanges has started.

LINQ to SQL already has a place for this check. During SubmitChanges the change processor looks for an instance method named OnValidate that takes a ChangeAction. It calls that method for each changed entity, probably before any command for that submit reaches the server. Generated classes usually declare it as a partial method. This class is not partial, but the lookup is by name and signature, so a private method with that shape is picked up just the same. That gives a single point where every insert and update of an account passes, without touching the setters or the callers that call SubmitChanges.

I considered a check in the setters and rejected it. Each setter follows the uniform compare, notify, write pattern, and a throw there would fire while a bound text box is still being edited, or while code sets a value and trims it on the next line. Values loaded from the database always fit, so a setter check would only hit in-memory edits anyway. A check at submit time sees the final state of the object, which is the state that matters.

I also want the same rules to be reachable without a submit, so a form can show problems beside its fields. The check is therefore split into two parts. A public GetValidationErrors returns a list of messages for the current values, and an empty list means the account can be saved as it stands. The private OnValidate returns at once for anything other than ChangeAction.Insert or ChangeAction.Update, because a delete writes no column values. Otherwise it asks for the list and throws an InvalidOperationException whose message joins every entry with "; ". Collecting everything first means one failed save reports all of its problems, not just the first one found.

The limits become private constants next to the fields: 50 for TenDangNhap, 255 for MatKhau, and one shared 255 for the four audit text columns. They are copied from the DbType strings on the column attributes. The doc comment says they must be kept in step with those strings, because attribute arguments cannot be built from a constant without rewriting every mapping line, and the mapping strings are what the runtime may read. I keep the constants private so that no new public surface appears beyond the one method that screens need.

Two small static helpers do the comparisons and add messages to the list. CheckLength does nothing for null, since every text column here is nullable. It reports when value.Length is greater than the limit, so a string of exactly 50 characters in TenDangNhap passes and 51 fails. For the NVarChar columns, String.Length counts UTF-16 units and matches what the column counts. For the two VarChar columns it matches for the plain characters a login name usually holds. I accept that small gap rather than guess at the database code page. CheckDate ignores a missing value and reports a date below SqlDateTime.MinValue.Value or above SqlDateTime.MaxValue.Value. That needs a using for System.Data.SqlTypes, which lives in the same framework assembly as the System.Data namespace the file already imports.

Here are two examples. Take a new account whose TenDangNhap is a 60-character string and whose other values are null. Today the property accepts it, the object is inserted on submit, and the failure arrives from the database. With the check, GetValidationErrors returns one entry, "TenDangNhap has 60 characters but at most 50 are allowed". SubmitChanges then stops with "The account cannot be saved: TenDangNhap has 60 characters but at most 50 are allowed" before the row is written.

For the second example, take an account being updated with CreatedDate set to new DateTime(1, 1, 1) and a ModifiedLog of 300 characters. Today the provider probably fails on whichever parameter it meets first. Now the list has two entries, text checks before date checks: "ModifiedLog has 300 characters but at most 255 are allowed" and "CreatedDate is 0001-01-01 but must lie between 1753-01-01 and 9999-12-31". Both appear in the one exception.

There are some edge cases. The DateTime maximum is 9999-12-31 23:59:59.997, so a value a few milliseconds later is refused, while the message prints only the date. That is a rare case, and a date-only message stays readable. TaiKhoanId is not mentioned in the message because it is still 0 for an insert. TenDangNhap is not mentioned either, because it may be the very value that is too long. Deletes are never blocked, so a row loaded with odd values can still be removed. Nothing in the association logic changes. LoaiTaiKhoanId, LOAITAIKHOAN and the five child sets behave as before, and so do the change notices.

Callers that save valid accounts see no difference, because an empty list makes OnValidate return without effect. Callers that today save invalid accounts get an InvalidOperationException instead of a provider exception, so any code that catches only the provider's exception type will behave differently for those cases. That difference is the purpose of the change, so I mention it in the header comment. The header gains a sentence saying what is checked and when, so that the class description stays true.

A test should pin down several things. The boundary of each length check, such as 50 and 51 characters in TenDangNhap and 255 and 256 in one audit column, and 1753-01-01 accepted against 1752-12-31 refused. A null text or date produces no entry. Several faults produce several entries, text checks before date checks. OnValidate with ChangeAction.Delete does not throw even when every value is invalid, while Insert and Update throw with the joined message. Finally, a submit against a real or fake context should show that no row is written when the check fails.

@@ -6,12 +6,16 @@
  * that link on removal. The single parent link, LOAITAIKHOAN, is an EntityRef that owns the
  * LoaiTaiKhoanId key. Once that reference is loaded or assigned, the key can be changed only
  * through the LOAITAIKHOAN property, which also keeps the parent's TAIKHOANs collection in step.
+ * Before an insert or update is submitted, the account checks its text columns against their
+ * declared lengths and its date columns against the range of the SQL DateTime type, and refuses
+ * the submit with one message naming every column that does not fit.
  */
 namespace FenraTec.DataAccess
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
@@ -44,6 +48,16 @@
 		private string _ModifiedBy;
 		
 		private string _ModifiedLog;
+		
+		/// <summary>
+		/// Longest values, in characters, that the text columns accept. They follow the DbType
+		/// declared on each column and must be kept in step with it.
+		/// </summary>
+		private const int TenDangNhapMaxLength = 50;
+		
+		private const int MatKhauMaxLength = 255;
+		
+		private const int AuditTextMaxLength = 255;
 		
 		/// <summary>
 		/// Each child collection is created once in the constructor and kept for the object's
@@ -422,6 +436,44 @@
 		}
 		
 		/// <summary>
+		/// Lists every column whose current value the database would reject: text longer than
+		/// its declared length, or a date outside the range of the SQL DateTime type. An empty
+		/// list means the account can be saved as it stands.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			CheckLength(errors, "TenDangNhap", this._TenDangNhap, TenDangNhapMaxLength);
+			CheckLength(errors, "MatKhau", this._MatKhau, MatKhauMaxLength);
+			CheckLength(errors, "CreatedBy", this._CreatedBy, AuditTextMaxLength);
+			CheckLength(errors, "CreatedLog", this._CreatedLog, AuditTextMaxLength);
+			CheckLength(errors, "ModifiedBy", this._ModifiedBy, AuditTextMaxLength);
+			CheckLength(errors, "ModifiedLog", this._ModifiedLog, AuditTextMaxLength);
+			CheckDate(errors, "CreatedDate", this._CreatedDate);
+			CheckDate(errors, "ModifiedDate", this._ModifiedDate);
+			return errors;
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges for each changed account, before its
+		/// command is sent. Deletes are not checked, since they write no column values.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			IList<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				string[] messages = new string[errors.Count];
+				errors.CopyTo(messages, 0);
+				throw new InvalidOperationException(String.Format("The account cannot be saved: {0}", String.Join("; ", messages)));
+			}
+		}
+		
+		/// <summary>
 		/// Runs when a lecturer row is added to GIANGVIENs. It raises this account's changing
 		/// notice, then points the child's TAIKHOAN at this account.
 		/// </summary>
@@ -486,6 +538,32 @@
 		{
 			this.SendPropertyChanging();
 			entity.TAIKHOAN = null;
+		}
+		
+		/// <summary>
+		/// Adds a message when a text value is longer than its column allows. Null passes,
+		/// because every text column of the table is nullable.
+		/// </summary>
+		private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				errors.Add(String.Format("{0} has {1} characters but at most {2} are allowed", column, value.Length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Adds a message when a date lies outside the range of the SQL DateTime type.
+		/// A missing value passes.
+		/// </summary>
+		private static void CheckDate(List<string> errors, string column, System.Nullable<System.DateTime> value)
+		{
+			DateTime min = SqlDateTime.MinValue.Value;
+			DateTime max = SqlDateTime.MaxValue.Value;
+			if ((value.HasValue && ((value.Value < min) || (value.Value > max))))
+			{
+				errors.Add(String.Format("{0} is {1:yyyy-MM-dd} but must lie between {2:yyyy-MM-dd} and {3:yyyy-MM-dd}", column, value.Value, min, max));
+			}
 		}
 	}
 }
